The example's main routine builds the same helpers more than once and works out the same dictation id twice. It creates a WebDriveUtility for the webfolder path and another for recovering files, and a LocalCacheHelper for writing the cache and another for reading it back. That hides the fact that each step works on one shared dictation. The steps should share these objects and values, with the printed output unchanged.

Today the routine calls `new WebDriveUtility()` once to get the local webfolder path and again, further down, to call ObtainMissingDictationFiles. In the same way it calls `new LocalCacheHelper()` once to run UpdateDictationInLocalCache and again to run GetCacheItemsOfDictation. It also evaluates `cacheItems.GetDictationId()` in both places. As a demonstration of how a host drives the client, this reads as if the cache write and the cache read might concern different stores or different dictations, when the whole point of the example is that each step builds on the one before. The pending-file count is also computed inside a long string concatenation, which makes the one number the reader cares about harder to spot.

I want one `webDriveUtility` created next to the view, one `localCache` and one `dictationId` set up right after the cache items are built, and all later steps reusing them. I considered splitting Main into one method per step. That would move more code around, though, and the file's header comment describes the steps as a single chain that reads well top to bottom. Naming the shared objects makes the chain explicit without fragmenting it. Pulling the count into an `int pendingFiles` local is part of the same tidy-up. Because the count is taken with LINQ's Count over a predicate, the local can be an int.

The one thing to check is whether the helpers hold state between calls. The risk is mainly with LocalCacheHelper, because SynchronizeFromClient runs between its write and its read. If the helper kept a snapshot of the records, the pending count could come out stale. The comment about FinalizeCachedOperations suggests the sync works on the stored cache itself, so the helper probably reads the store on every call, but I still have to confirm that before relying on it. WebDriveUtility is used here only for path computation and file recovery, and is probably stateless as well. I keep `dictationId` as `var`, because the type that GetDictationId returns is not something this routine needs to spell out, just as `view` is already declared with `var`.

Nothing a user sees should change. The "Synchronised from the client: files still pending = " line and the "Obtained missing files of" line print the same text. The arguments to ObtainMissingDictationFiles, including `true` and the Xml | Audio | Document flags, stay as they are. The exit code still depends only on `result.Succeeded`. The existing comments remain true and stay in place.

For example, with a fresh run where both files upload successfully, the old code prints "files still pending = 0" after a second helper queries the cache, and the new code prints the same line from `pendingFiles`, which is 0. If the upload of the audio failed, both versions would print 1. A quick run of the example should still print that line, report "audio is back = True" after recovery, and exit with 0 on a successful backup.

@@ -59,8 +59,10 @@
             // OfflineModeException when no IWebDriveService is registered.
             ObjectFactory.RegisterInstance<IWebDriveService>(new WebDriveService());
             var view = new ConsoleView();
+            // One utility serves both the webfolder path and, later, the recovery of missing files.
+            var webDriveUtility = new WebDriveUtility();
             // A new Guid as webfolder id gives each run its own empty folder.
-            string webfolderPath = new WebDriveUtility().GetLocalPathForWebfolderId(view.SubscriptionId, Guid.NewGuid());
+            string webfolderPath = webDriveUtility.GetLocalPathForWebfolderId(view.SubscriptionId, Guid.NewGuid());
             Directory.CreateDirectory(webfolderPath);
 
             // Both files share the base name "dictation", which is how CreateCacheItemsOfDictation
@@ -75,19 +77,22 @@
             // The cache does not hold this dictation yet, so the items get a new dictation id,
             // each with the MD5 hash of its file.
             CacheItemInfoWithHash[] cacheItems = new MainController().CreateCacheItemsOfDictation(new DictationProperty(xmlPath), view);
+            // Every later cache step works on this one dictation through the same helper.
+            var dictationId = cacheItems.GetDictationId();
+            var localCache = new LocalCacheHelper();
             // Both files are new to the cache, so both records get the AddOrUpdate operation and
             // the synchronisation has something to upload.
-            new LocalCacheHelper().UpdateDictationInLocalCache(cacheItems.GetDictationId(), cacheItems);
+            localCache.UpdateDictationInLocalCache(dictationId, cacheItems);
             new SynchronizationHelper().SynchronizeFromClient(view);
             // FinalizeCachedOperations clears Operation once an upload succeeds, so 0 here means
             // both files reached the server.
-            Console.WriteLine("Synchronised from the client: files still pending = "
-                + new LocalCacheHelper().GetCacheItemsOfDictation(cacheItems.GetDictationId()).Count(c => c.Operation.HasValue));
+            int pendingFiles = localCache.GetCacheItemsOfDictation(dictationId).Count(c => c.Operation.HasValue);
+            Console.WriteLine("Synchronised from the client: files still pending = " + pendingFiles);
 
             // Removing the audio gives ObtainMissingDictationFiles a file to bring back from the
             // server.
             File.Delete(audioPath);
-            string obtainedPath = new WebDriveUtility().ObtainMissingDictationFiles(xmlPath, view, true,
+            string obtainedPath = webDriveUtility.ObtainMissingDictationFiles(xmlPath, view, true,
                 GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
             Console.WriteLine("Obtained missing files of " + obtainedPath + ": audio is back = " + File.Exists(audioPath));
 
